Anything bound to the Count of a ReadOnlyObservableList, or to one of its items by index, goes stale: the view passes on the source's collection changes but never says that its own properties have changed. A label showing the number of entries keeps its first value.

The view should offer standard property change notification for Count and the indexer whenever the source reports a change. Count should be announced only when the number really differs from the last one, and both should arrive ahead of the collection change. Existing subscribers must keep getting the same collection changes, and the view stays read-only.

The class is a live view: Count returns _source.Count and the indexer returns _source[ index ], so both values move whenever the source moves. What it tells the outside world is narrower. ReceiveWeakEvent raises CollectionChanged and returns true, and that is the only thing it does with a change in the source.

That is enough for an items control, which listens for collection changes, but not for a binding that reads a property. A WPF binding with a path ending in Count looks for INotifyPropertyChanged on the object that owns the property. The class declares IObservableList<T> and IWeakEventListener and nothing about property changes, so such a binding reads the number once and has no reason to read it again. The same holds for a path that goes through the indexer.

This matters because the view is what consumers are handed. Alignment exposes its Lines and Curves as properties of this type, each built over a wrapped inner list, so a screen that wants to show how many there are naturally binds to Count on the view. Even if the wrapped source announces property changes of its own, which I would have to check, they would not reach someone who holds only the view.

So the view should implement INotifyPropertyChanged itself. I prefer that to a separate count property or a special event, because bindings already understand the standard interface and no consumer has to learn anything. The names to announce are Count and, for the indexer, "Item[]", which is the name WPF recognises for indexed paths. I keep that string in one constant with a comment, since it looks like a typo to anyone who has not met it.

The trigger is already there. ReceiveWeakEvent runs when the source reports a change, so the property announcements can start from the same place. I don't want a second subscription to the source for property changes: it would need the source to support them, and it would add another delivery path whose order relative to the collection change I would have to reason about. Using the existing weak listener also keeps what the constructor comment promises, that the source holds no strong reference to the view. Subscribers to the new event are held by the view, just as subscribers to CollectionChanged are.

The next question is when to announce Count. One option is to look at the action in the event arguments: announce for Add, Remove and Reset, stay quiet for Replace and Move. That is nearly right, but a Reset may leave the same number of items, and nothing in the arguments of a Reset says so. Remembering the last count and comparing it with the live one answers the actual question and doesn't depend on how the source labels its changes. The price is one int per view.

Take a source with two items when the view is built, to which a third is added. Under the present lines a subscriber gets one CollectionChanged with action Add, and a label bound to Count goes on showing 2. With the new lines the remembered count is 2 and the live count is 3, so the view stores 3, raises PropertyChanged for Count, raises it for "Item[]", and then raises the same CollectionChanged. The label reads again and shows 3.

Now replace the first of those three items. Today that gives one CollectionChanged with action Replace, and a binding to the item at index 0 keeps the old object. Afterwards the remembered and live counts are both 3, so Count stays quiet, "Item[]" is announced, and the collection change follows. I announce the indexer on every change without working out which positions moved. There is a single name for all indexes, and even an append makes one more index valid.

The order is a choice: properties first, then the collection change. That is the order ObservableCollection<T> uses, so code written against it finds the same sequence here. It does mean that a handler of the new event that throws keeps the collection change from going out, but nobody can be attached to that event today, so current subscribers are not affected. The line that raises CollectionChanged stays as it is, including its cast of the event arguments.

Reentrancy needs some care. A handler told about the new count might change the source again, and the source would then deliver a nested change before the first one has finished. If the remembered count were stored after raising the event, the nested call would compare with an outdated number and the outer call would then overwrite the newer one. Storing it before raising avoids both. The count also has to be tracked when nobody is subscribed, otherwise a late subscriber could miss a change or be told of one that had already happened; hence the comparison is made unconditionally and only the raising depends on subscribers.

The constructor has to seed the remembered count, or the first change after construction would be compared with 0. Without it, a view over two items whose first change is a replacement would wrongly announce Count. I read the count after AddListener rather than before it: AddListener rejects a null source with its own argument exception, and reading source.Count first would turn that into a null reference exception for no benefit.

For existing callers, the constructor takes the same argument, the reads still go to the source and the indexer's setter still throws NotSupportedException. What is new to them is the extra interface with its public PropertyChanged event. Because the type now advertises the interface, WPF will subscribe to it for bindings that exist already, and that is the purpose. The two argument objects are static and reused, since they hold nothing but a name. The class summary, the indexer and Count should say what is announced, so that a reader need not work it out from the event code.

A test should build a view over a source with two items and record both events in a single sequence. Adding an item should give Count, "Item[]", then the collection change, with Count already reading 3 when its announcement arrives. Replacing an item should give "Item[]" and the collection change only. A reset that leaves the number unchanged should not announce Count, while one that empties the list should. A last case should have a Count handler add one more item, once, and check that the following replacement does not announce Count, which pins the order of storing and raising.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.Utilities;
@@ -12,9 +13,25 @@
     /// A read-only view over a live list: reads pass to the source and every mutator throws
     /// NotSupportedException.
     /// </summary>
-    public class ReadOnlyObservableList<T> : IObservableList<T>, IWeakEventListener
+    /// <remarks>
+    /// A change in the source is announced first as property changes, for Count and the indexer, and
+    /// then as a collection change. Bindings to the list and to its properties both stay current.
+    /// </remarks>
+    public class ReadOnlyObservableList<T> : IObservableList<T>, INotifyPropertyChanged, IWeakEventListener
     {
+        // The name under which WPF bindings expect changes of an indexer to be announced.
+        private const string IndexerName = "Item[]";
+
+        private static readonly PropertyChangedEventArgs CountChangedArgs =
+            new PropertyChangedEventArgs( nameof( Count ) );
+
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+            new PropertyChangedEventArgs( IndexerName );
+
         private readonly IObservableList<T> _source;
+
+        // The count that subscribers know of: the one at construction or the last one announced.
+        private int _announcedCount;
 
         public ReadOnlyObservableList( IObservableList<T> source )
         {
@@ -22,6 +39,8 @@
             // The weak listener lets the source hold no strong reference to this view, so the view
             // can be collected while the source lives on.
             CollectionChangedEventManager.AddListener( source, this );
+            // Read after AddListener, which is the call that rejects a null source.
+            _announcedCount = source.Count;
         }
 
         #region IObservableList<T> Members
@@ -41,6 +60,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the item that the source holds at the given index. Every change in the source is
+        /// announced through <see cref="PropertyChanged"/> under the name "Item[]". Setting an item
+        /// is not supported.
+        /// </summary>
         public T this[ int index ]
         {
             get { return _source[ index ]; }
@@ -71,6 +95,10 @@
             _source.CopyTo( array, arrayIndex );
         }
 
+        /// <summary>
+        /// Gets the number of items in the source. It is announced through
+        /// <see cref="PropertyChanged"/> when a change in the source leaves a different number.
+        /// </summary>
         public int Count => _source.Count;
 
         public bool IsReadOnly => true;
@@ -100,6 +128,37 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised for <see cref="Count"/> and the indexer when the source reports a change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties that a change in the source affects.
+        /// </summary>
+        /// <remarks>
+        /// The count is compared with the last one announced instead of being derived from the
+        /// action of the change, because a reset may leave the number of items as it was.
+        /// </remarks>
+        private void RaisePropertyChanges()
+        {
+            int count = _source.Count;
+            if ( count != _announcedCount )
+            {
+                // Stored before the event is raised: a handler may change the source again, and
+                // that nested change must be compared with the count announced here.
+                _announcedCount = count;
+                PropertyChanged?.Invoke( this, CountChangedArgs );
+            }
+
+            // All indexes share one name, so any change in the source may concern a listener.
+            PropertyChanged?.Invoke( this, IndexerChangedArgs );
+        }
+
+        #endregion
+
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -115,6 +174,8 @@
         /// </returns>
         public bool ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
         {
+            // Properties go first, in the same order as ObservableCollection<T> raises its events.
+            RaisePropertyChanges();
             CollectionChanged?.Invoke( this, (NotifyCollectionChangedEventArgs) e );
             return true;
         }
